Ordering item icons by craftable rarity looks up the same item's rarity again for every comparison, copying the whole craftables list each time, and leaves ties in arbitrary order. Simplify it to one lookup per item, lowest rarity first, with equal rarities keeping their incoming order.

sortItems turns the dictionary into a list and sorts it in place with a hand-written comparer. That comparer calls getCraftableRarity for both sides of every comparison, and each call copies AllCraftables into a fresh list before searching it. The rarity of an ID has no reason to change during a sort, so nearly all of that work is repetition. The comparer itself only says "order by this key", spread over several lines.

LINQ is already in use here through ToList and ToDictionary, so OrderBy with getCraftableRarity as the key selector says the same thing directly. It computes each key once and then compares plain ints. I could fill a separate rarity dictionary first and keep the comparer, but that adds code to get what OrderBy already does. Inside the helper, FirstOrDefault returns the same first match as ToList followed by Find, or null, without the copy, so the null check after it still fits.

Take three IDs with rarities 2, -1 and 0. Both forms give -1, 0, 2. The present sort needs at least two comparisons for that, so at least four lookups and four list copies; the new one does three lookups and no copies. Now take "a" and "b", both of rarity 1, arriving in that order. List.Sort promises nothing about which comes first, whereas OrderBy is stable and always gives "a", then "b". That is the one difference a player could notice, and it is one of the orders already possible today.

Two smaller points remain. A single-entry dictionary needs no comparison today and so no lookup, while OrderBy may look up its one key; ItemManagerView.Instance is probably ready by then, but that should be checked. An exception from the lookup would also surface as itself and not wrapped by List.Sort. A test should pin the -1, 0, 2 order and the tie case. The comments about instability and two calls per comparison have to change too.

@@ -112,19 +112,10 @@
         /// </summary>
         private Dictionary<string, int> sortItems(Dictionary<string, int> items)
         {
-            // Convert the dictionary to a list of key-value pairs and then sort it
-            var sortedList = items.ToList();
             // Items with no matching craftable rank as -1, so they come first: rarities 2, -1 and
-            // 0 come out in the order -1, 0, 2. List.Sort is not stable, so entries of equal
-            // rarity may end up in any order.
-            sortedList.Sort((pair1, pair2) =>
-            {
-                // Get the rarity for each item ID using a helper method
-                int rarity1 = getCraftableRarity(pair1.Key);
-                int rarity2 = getCraftableRarity(pair2.Key);
-                // Sort based on craftable rarity
-                return rarity1.CompareTo(rarity2);
-            });
+            // 0 come out in the order -1, 0, 2. OrderBy looks up each rarity once and is stable,
+            // so entries of equal rarity keep the order they came in.
+            var sortedList = items.OrderBy(pair => getCraftableRarity(pair.Key)).ToList();
 
             // Builds a new dictionary from the sorted pairs; the caller's dictionary is not
             // changed.
@@ -132,9 +123,9 @@
         }
         private int getCraftableRarity(string id)
         {
-            // Each call copies AllCraftables into a list and scans it for the first matching
-            // ItemID. The sort calls this twice per comparison.
-            BaseCraftable craftable = ItemManagerView.Instance.AllCraftables.ToList().Find(b => b.ItemID == id);
+            // Each call scans AllCraftables for the first matching ItemID. The sort calls this
+            // once per item.
+            BaseCraftable craftable = ItemManagerView.Instance.AllCraftables.FirstOrDefault(b => b.ItemID == id);
             if (craftable != null)
             {
                 return craftable.Rarity;
